When a level misbehaves, the collapse core gives no clue why. A level id missing from the config quietly becomes a generated layout. A node id with no matching block node ends in a bare index exception with no position. Clicks ignored while groups are not built vanish without trace. A failed level says nothing about the board that left no moves. We want concise console diagnostics for these cases. Routine per-click and per-board detail should stay off unless switched on in the inspector, so level designers can debug layouts without noisy consoles.

This class owns the playfield. It loads a level into columns of nodes, builds match groups, handles the two-click select-then-collapse flow, and decides when a level is won or lost. Almost every decision it makes is silent. If something goes wrong with a level's data, or a click does nothing, the only evidence is what happens on screen. That makes the class hard to debug when a level is authored badly or behaves unexpectedly.

The clearest gap is in Load. When levelConfig.GetLevel returns nothing for the current id, the method builds an empty LevelModel with that id and lets GetLevelData generate a layout. From the player's side that looks like a normal level. A designer who mistyped or forgot a config entry gets a random board with no hint that the entry was missing. This deserves a warning every time it happens, not only in verbose mode, because it almost always means a data problem.

The second gap is in the same loop. Each node's id is used directly as an index into currentLevel.blockNodes, and the existing comment only asks that it be valid. If a level's data holds an id of 5 while blockNodes has four entries, the List indexer throws an out-of-range exception. That exception names neither the level, the column, the position nor the offending id. I want to report all of those as an error just before the lookup. I do not want to change what happens afterwards: the lookup still runs and still throws the same exception, so callers and any error handling around Load see exactly what they see today. For that example the new line reads "Level N: node at column 2, position 3 has id 5, but only 4 block nodes are defined.", followed by the unchanged exception.

End-of-level outcomes are the next gap. DetermineMatches turns off the timer and fires OnLevelComplete when no columns remain, or OnLevelFailed when no groups remain. Update does the same with OnTimerOut once timeElapsed passes timeLimit * 60. These happen once per level, so logging them unconditionally costs little. For a failure, the most useful thing is the board itself. Take two columns holding ids 1 2 and 3 4. No neighbour shares an id, so matchingCollapseNodes ends empty and the level fails. Today nothing in the console explains it. With the change, a line reports that level failed with no groups among 4 nodes in 2 columns, followed by a per-column dump "col 0: 1 2" and "col 1: 3 4". For the timer, a limit of 2 and an elapsed time just over 120 s logs the elapsed seconds to one decimal and the limit in seconds. The log comes right after isTimerOn is cleared, so it appears once, like the event.

Routine detail would flood the console if it were always on. That covers board layouts after Load, the group summary after each rebuild, and every select and collapse. I gate it behind a public boolean that defaults to off and carries a tooltip, so it can be toggled per scene in the inspector. I considered a compile-time symbol instead. An inspector field is friendlier for designers and keeps the code in the file's plain style. Adding a public field changes nothing for existing callers. The core is wired up in code by setting levelConfig and the events, and none of that touches the new field.

Inside DetermineMatches there is one silent rule that often confuses people. A group that holds a destroyOnce node is cleared when it is smaller than that node's destroyOnceCount. With a count of 4, a visible cluster of three matching nodes simply cannot be clicked. In verbose mode I log the drop with the group size, the node id and the required count, just before the group is cleared. After empty groups are removed, I log a compact summary: the number of groups and, for each, the id of its first member and its size. Empty groups have already been removed by then, and AddPair never creates a group smaller than two. I still guard the first-member read so the helper is safe if it is ever called elsewhere.

In WillSelect, two early returns swallow clicks: the timer is off, or matchingCollapseNodes is null. The second case is deliberate, since Collapse nulls the groups and clicks stay blocked until DetermineMatches runs again. Even so, "my click did nothing" is exactly what someone debugging would ask about. Both returns get verbose logs naming the node and the reason. The method already computes containsCollapseNode and never reads it. I put it to use by logging, in verbose mode, when the clicked node belongs to no group, and by logging the selected group's size when it does. The selection behaviour itself does not change: everything is still deselected first, and then the first group containing the node is selected.

Collapse gets the matching treatment. It logs the size of the group being exploded, and separately that a destroyOnce node is about to clear the whole board through CollapseAll. It also logs when the clicked node is not selected, which is the first half of the two-click flow and explains why nothing exploded. I add that as an else branch on the isSelected check, which leaves the existing branch untouched. I do not add logs to Collapse's own early returns. The node's click path probably goes through WillSelect as well, so those reasons are already reported there, and repeating them would double the noise.

ClearExisting destroys every live node's game object. In verbose mode it will report how many it destroyed, counted only where Destroy is actually called, so entries that Unity's null test already treats as destroyed are not counted. This helps spot boards that were cleared twice, or not at all, when restarting a level.

For the board dump I write a small private helper rather than formatting inline in several places. It returns one line per column, listing ids from position 0 upward. An entry that Unity reports as null is shown as x, and a node flagged willDestroy gets a trailing asterisk. Those are the same two conditions ReorderBlocksY uses to remove nodes, so a dump taken between a collapse and the reorder shows what is about to go. It handles a null collapseNodes by returning a placeholder. A second helper summarises groups, and a third counts nodes for the failure message. I use plain string concatenation in keeping with the rest of the file, which also avoids a new import. These run only on rare or opt-in paths, so allocation cost does not matter.

Every message carries a fixed prefix constant, so the core's output can be filtered in the console. I keep the level id in messages where it helps. In Load after the fallback and on timer-out I use currentLevel.id, because currentLevel is set there. In DetermineMatches I use currentLevelId, which comes from saved preferences and cannot be null. That keeps the complete and failed messages safe even if the method runs before any level has been loaded. For completion I also include the elapsed time and GetStarLevel, which already returns 0 for a missing level.

Nothing observable to callers changes apart from console output. Events fire in the same order and under the same conditions. Early returns stay early returns. The out-of-range case in Load still throws. matchingCollapseNodes is still nulled after a collapse. The one comment that becomes incomplete is the note that each node id must be a valid index; I extend it to say a bad id is reported with its position before the lookup throws. I also extend the fallback comment to explain why the fallback is now reported.

A test in play mode should pin down a few things. Loading a level whose data references an out-of-range block id should log the error with the right column and position and still throw. An unknown level id should produce exactly one warning and a generated board. The two-column board above should fire OnLevelFailed once and log the failure with "col 0: 1 2". With verbose logging off, a normal select-and-collapse sequence should produce no console output at all. The only exceptions are the once-per-level outcome lines and the warning and error paths.

@@ -24,6 +24,15 @@
     public LevelModel currentLevel;
 
     /// <summary>
+    /// When on, board layouts, match groups, clicks and collapses are written to the console.
+    /// Level outcomes, warnings and errors are logged either way.
+    /// </summary>
+    [Tooltip("Log board layouts, match groups, clicks and collapses to the console.")]
+    public bool verboseLogging;
+
+    const string LogPrefix = "[CollapseCore] ";
+
+    /// <summary>
     /// Kept in PlayerPrefs under "ingame_level", so it carries across sessions. It reads 1 when
     /// nothing is saved.
     /// </summary>
@@ -59,6 +68,7 @@
             // so OnTimerOut fires once.
             if (currentLevel != null && timeElapsed > currentLevel.levelTimer.timeLimit * 60) {
                 isTimerOn = false;
+                Debug.Log(LogPrefix + "Timer ran out on level " + currentLevel.id + " after " + timeElapsed.ToString("F1") + " s of " + (currentLevel.levelTimer.timeLimit * 60) + " s.");
                 if(OnTimerOut != null) {
                     OnTimerOut.Invoke();
                 }
@@ -112,16 +122,21 @@
 
     public void ClearExisting() {
         if (collapseNodes != null) {
+            int destroyed = 0;
             for(int i = 0; i < collapseNodes.Count; i++) {
                 for (int j = 0; j < collapseNodes[i].Count; j++) {
                     // Unity's null test is true once a component is destroyed. It is checked
                     // first, so .gameObject is never read on a destroyed node.
                     if(collapseNodes[i][j] != null && collapseNodes[i][j].gameObject != null) {
                         Destroy(collapseNodes[i][j].gameObject);
+                        destroyed++;
                     }
                 }
             }
             collapseNodes.Clear();
+            if (verboseLogging) {
+                Debug.Log(LogPrefix + "Cleared board, destroying " + destroyed + " nodes.");
+            }
         }
 
         if(matchingCollapseNodes != null) {
@@ -136,8 +151,10 @@
         currentLevel = LevelModel.Duplicate(levelConfig.GetLevel(currentLevelId));
         Resources.UnloadAsset(levelConfig);
         // An unknown level falls back to an empty model with the current id, and GetLevelData then
-        // generates its layout.
+        // generates its layout. The fallback is reported, since otherwise a missing config entry
+        // looks like an ordinary level.
         if (currentLevel == null) {
+            Debug.LogWarning(LogPrefix + "Level " + currentLevelId + " is not in the level config; using a generated layout.");
             currentLevel = new LevelModel();
             currentLevel.id = currentLevelId;
         }
@@ -146,9 +163,18 @@
         for(int i = 0; i < levelData.Count; i++) {
             collapseNodes.Add(new List<CollapseNode>());
             for (int j = 0; j < levelData[i].nodeList.Count; j++) {
-                // Each node id must be a valid index into currentLevel.blockNodes.
-                collapseNodes[i].Add(CreateBlockNode(_nodePrefab, levelData[i].nodeList[j], currentLevel.blockNodes[levelData[i].nodeList[j].id]));
-            }
+                // Each node id must be a valid index into currentLevel.blockNodes. A bad id is
+                // reported with its position before the lookup below throws.
+                int nodeId = levelData[i].nodeList[j].id;
+                if (nodeId < 0 || nodeId >= currentLevel.blockNodes.Count) {
+                    Debug.LogError(LogPrefix + "Level " + currentLevel.id + ": node at column " + i + ", position " + j + " has id " + nodeId + ", but only " + currentLevel.blockNodes.Count + " block nodes are defined.");
+                }
+                collapseNodes[i].Add(CreateBlockNode(_nodePrefab, levelData[i].nodeList[j], currentLevel.blockNodes[nodeId]));
+            }
+        }
+
+        if (verboseLogging) {
+            Debug.Log(LogPrefix + "Loaded level " + currentLevel.id + " with " + collapseNodes.Count + " columns.\n" + DescribeBoard());
         }
 
         // Clicks are ignored until DetermineMatches builds the groups for this board.
@@ -265,6 +291,9 @@
                 // A group holding a destroyOnce node counts only with at least destroyOnceCount
                 // members. With a count of 4, a group of 3 is dropped.
                 if (matchingCollapseNodes[i][n].blockNode.destroyOnce && matchingCollapseNodes[i].Count < matchingCollapseNodes[i][n].blockNode.destroyOnceCount) {
+                    if (verboseLogging) {
+                        Debug.Log(LogPrefix + "Dropped a group of " + matchingCollapseNodes[i].Count + " holding destroyOnce node " + matchingCollapseNodes[i][n].id + "; it needs " + matchingCollapseNodes[i][n].blockNode.destroyOnceCount + ".");
+                    }
                     matchingCollapseNodes[i].Clear();
                     break;
                 }
@@ -278,9 +307,14 @@
             }
         }
 
+        if (verboseLogging) {
+            Debug.Log(LogPrefix + DescribeGroups());
+        }
+
         // Checked before the failure case, because an empty board also has no groups.
         if(collapseNodes.Count <= 0) {
             isTimerOn = false;
+            Debug.Log(LogPrefix + "Level " + currentLevelId + " complete after " + timeElapsed.ToString("F1") + " s with " + GetStarLevel() + " star(s).");
             if (OnLevelComplete != null) {
                 OnLevelComplete.Invoke();
             }
@@ -289,6 +323,7 @@
 
         if (matchingCollapseNodes.Count <= 0) {
             isTimerOn = false;
+            Debug.Log(LogPrefix + "Level " + currentLevelId + " failed: no groups among " + CountNodes() + " nodes in " + collapseNodes.Count + " columns.\n" + DescribeBoard());
             if (OnLevelFailed != null) {
                 OnLevelFailed.Invoke();
             }
@@ -327,10 +362,16 @@
     /// </summary>
     public void WillSelect(CollapseNode collapseNode) {
         if (!isTimerOn) {
+            if (verboseLogging) {
+                Debug.Log(LogPrefix + "Ignored select on node " + collapseNode.id + ": timer is not running.");
+            }
             return;
         }
 
         if (matchingCollapseNodes == null) {
+            if (verboseLogging) {
+                Debug.Log(LogPrefix + "Ignored select on node " + collapseNode.id + ": groups are not built yet.");
+            }
             return;
         }
 
@@ -349,8 +390,15 @@
                     matchingCollapseNodes[i][j].WillSelect(true);
                 }
 
+                if (verboseLogging) {
+                    Debug.Log(LogPrefix + "Selected a group of " + matchingCollapseNodes[i].Count + " for node " + collapseNode.id + ".");
+                }
                 break;
             }
+        }
+
+        if (verboseLogging && !containsCollapseNode) {
+            Debug.Log(LogPrefix + "Node " + collapseNode.id + " is in no group; nothing selected.");
         }
     }
 
@@ -383,6 +431,9 @@
                 if (matchingCollapseNodes[i].Contains(blockNode)) {
                     containsCollapseNode = true;
 
+                    if (verboseLogging) {
+                        Debug.Log(LogPrefix + "Collapsing a group of " + matchingCollapseNodes[i].Count + " for node " + blockNode.id + ".");
+                    }
                     for (int j = 0; j < matchingCollapseNodes[i].Count; j++) {
                         matchingCollapseNodes[i][j].Explode();
                     }
@@ -392,8 +443,13 @@
             }
 
             if (blockNode.blockNode.destroyOnce) {
+                if (verboseLogging) {
+                    Debug.Log(LogPrefix + "Node " + blockNode.id + " is destroyOnce; clearing the whole board.");
+                }
                 CollapseAll();
             }
+        } else if (verboseLogging) {
+            Debug.Log(LogPrefix + "Node " + blockNode.id + " is not selected; nothing collapses.");
         }
 
 
@@ -405,4 +461,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// One line per column, listing node ids from position 0 upward. A destroyed node shows as x
+    /// and a node flagged willDestroy gets a trailing *.
+    /// </summary>
+    string DescribeBoard() {
+        if (collapseNodes == null) {
+            return "(no board)";
+        }
+
+        string board = "";
+        for (int i = 0; i < collapseNodes.Count; i++) {
+            board += "col " + i + ":";
+            for (int j = 0; j < collapseNodes[i].Count; j++) {
+                if (collapseNodes[i][j] == null) {
+                    board += " x";
+                } else {
+                    board += " " + collapseNodes[i][j].id + (collapseNodes[i][j].willDestroy ? "*" : "");
+                }
+            }
+            board += "\n";
+        }
+        return board;
+    }
+
+    /// <summary>
+    /// Group count, then the id of each group's first member and the group size.
+    /// </summary>
+    string DescribeGroups() {
+        if (matchingCollapseNodes == null) {
+            return "No groups built.";
+        }
+
+        string groups = matchingCollapseNodes.Count + " group(s):";
+        for (int i = 0; i < matchingCollapseNodes.Count; i++) {
+            if (matchingCollapseNodes[i].Count > 0) {
+                groups += " [id " + matchingCollapseNodes[i][0].id + ", " + matchingCollapseNodes[i].Count + " nodes]";
+            }
+        }
+        return groups;
+    }
+
+    int CountNodes() {
+        int count = 0;
+        for (int i = 0; i < collapseNodes.Count; i++) {
+            count += collapseNodes[i].Count;
+        }
+        return count;
+    }
 }
